Dragging a filter's handles and drawing them afterwards do not agree about the filter's range. When the boost limits differ from the control's fixed ±15 dB scale, the boost handle ends up away from the pointer, and grabbing it again shifts the value. A drag can also write a boost below the filter's minimum, or a slope outside 0.1 to 10, even a negative one.

Handles should sit on the ±15 dB scale, pinned to its edge for boosts beyond it with the slope handle keeping its spacing, and drags should stay within limits. Filters limited to exactly ±15 dB should look as before.

The control converts boost to pixels and back in two places, and the two conversions do not use the same range. In the mouse handler the pointer height becomes a boost through MAX_BOOST and MIN_BOOST, which are 15 and -15. When the curves are plotted, the boost handle goes the other way through filter.Boost.Maximum and filter.Boost.Minimum. These are only inverses of each other when a filter happens to be limited to exactly ±15.

Take a control 300 pixels high and a filter limited to ±12. A pointer at height 100 gives a boost of 5. Plotting that 5 against 12 and -12 puts the handle at 87.5, so it is 12.5 pixels above the place the user chose. The comment beside that code promises that the handle lands back under the pointer, and for this filter it does not.

It gets worse on the next grab. If the user takes hold of the handle at 87.5, the handler reads 6.25 dB from that height, and the handle is then plotted at 71.875. Every grab pushes the boost further from zero although nobody means to change it. With a common scale, 5 dB plots at 100, and grabbing it at 100 reads 5 dB again, so the round trip is stable.

I have to choose which of the two scales wins. The existing comment on the Q handle says it goes through the same boost-to-height mapping as the horizontal grid lines, and that mapping is MAX_BOOST to MIN_BOOST. The curves are probably drawn on the same fixed scale, though that lives in the renderer and still has to be checked. Making the mouse handler follow each filter's own limits would bring pointer and handle together, but it would leave the handle disagreeing with the grid and with its own Q handle. The fixed scale is therefore the one to keep, and the plotting side is the one to correct.

The Q handle shows the same conflict from another angle. It is always placed 6 dB nearer to and past the zero side on the fixed scale, so for the 5 dB example it sits at 160. Today the gap between the two handles is 72.5 pixels for the ±12 filter, while a ±15 filter gives 60 at the same height. Once both handles share one scale, the gap is 60 for either filter.

The second fault is in the limits. The handler caps the boost at the filter's maximum but, as its comment admits, applies no lower bound. With the ±12 filter and the pointer at the bottom edge, the handler computes -15 and hands that over as the new boost. Whether the parameter itself rejects or trims such a value I do not assume. The handler already takes responsibility for the maximum, so it should do the same for the minimum, and the result becomes -12.

The slope has no bound on either side. The drag treats 140 pixels as the distance from 0.1 to 10, remembers where the current slope lies on that distance, and adds the pointer's movement. Nothing stops the sum from leaving the 0 to 140 span, and the linear mapping simply carries on past its ends.

With a slope of 2 the remembered offset is about 26.9 pixels. Moving 50 pixels to the left gives about -23.1, which today converts to a slope of roughly -1.54. A negative slope makes no sense for a filter. Moving 200 pixels to the right gives about 16.1 instead. Under the bounded conversion the first drag stops at 0.1 and the second at 10, which are the ends the existing mapping already names.

I take those slope ends from the mapping and do not ask the slope parameter for limits of its own, because this code only ever reads Maximum and Minimum from Boost. A filter might carry a slope above 10 that was set elsewhere. I limit the starting offset as well, so such a filter begins a drag at the 140 pixel end and reacts to leftward movement at once, without a dead stretch first. The first Q move brings its slope down to at most 10, which is a consequence of saying that drags stay within range.

Moving the handle to the fixed scale has one side effect I need to handle. A filter whose limits are wider than ±15, say ±20, can hold a boost of 18. Today that plots at 15 pixels from the top of a 300 pixel control. On the fixed scale it would come out at -30, outside the control and out of reach. So the displayed boost is limited to the scale, and the handle rests on the top edge at 0.

The Q handle then has to follow the limited value too. If it kept using the raw 18 it would stay at 30 while the boost handle rests at 0, so the spacing would shrink as the boost grows. Using the displayed 15 puts it at 60, the usual 6 dB away. Only boosts beyond the scale are affected. For everything inside it, the Q handle stays where it is today, because subtracting 6 from a non-negative boost on the downward scale is the same arithmetic as the present negated form.

I put the conversions into small private methods next to the drag state, not into corrected expressions at each site. The fault exists because the same scale is written out separately in two places with arguments in a different order, and fixing one argument list would leave that trap in place. With one method turning a height into a boost and another turning a boost into a height, the pair can be read together. The slope conversions get the same treatment, and the bare 10, 0.1, 140 and 6 become named constants.

The frequency conversion stays alone. Its plotting line uses MAX_FREQ and MIN_FREQ, the same two limits the handler's frequency line works from, so it has no such disagreement beyond the truncation to whole hertz. For a filter limited to ±15 the boost handle formula also gives the same numbers as before, so its handles do not move.

A test should pin the round trip for a ±12 filter: height 100 in a 300 pixel control gives 5 dB and the handle returns to height 100. It should check both ends as well, where the pointer at the bottom gives -12 with the handle at 270, and the pointer at the top gives 12 with the handle at 30. In those two cases the handle stops short of the pointer on purpose, because the value has reached its limit. Beyond that, it is worth covering a slope drag past each end and a boost of 18 on a ±20 filter, with the handles at 0 and 60.

@@ -36,6 +36,16 @@
         private const int MAX_BOOST = 15;
         private const int MIN_BOOST = -15;
         /// <summary>
+        /// Distance in dB between the boost handle and the Q handle.
+        /// </summary>
+        private const int Q_HANDLE_SHIFT = 6;
+        /// <summary>
+        /// A slope drag covers MIN_SLOPE to MAX_SLOPE over SLOPE_DRAG_WIDTH pixels.
+        /// </summary>
+        private const double MAX_SLOPE = 10;
+        private const double MIN_SLOPE = 0.1;
+        private const double SLOPE_DRAG_WIDTH = 140;
+        /// <summary>
         /// The frequency range spans exactly three decades: log10(20) is about 1.301 and
         /// log10(20000) is about 4.301. Mouse X, handle X and the axis grid are all placed on that
         /// log scale.
@@ -502,20 +512,10 @@
                     // to a power of ten, giving hertz. The (int) cast truncates, for example
                     // 1234.9 becomes 1234.
                     int freq = (int)Math.Pow(10, Utilits.map(this.ActualWidth, 0, Math.Log10(MAX_FREQ), Math.Log10(MIN_FREQ), currentPoint.X));
-                    float boost = (float)Utilits.map(0, this.ActualHeight, MAX_BOOST, MIN_BOOST, currentPoint.Y);
-
-                    // Boost is capped at the filter's own maximum; no lower bound is applied here.
-                    if (boost > obj_parameterfilter.Boost.Maximum)
-                        boost = (float)obj_parameterfilter.Boost.Maximum;
-
-                    Point currentQPoint;
-                    // The Q handle sits at the negated boost shifted by 6. Positive boosts use
-                    // -boost + 6 and negative boosts use -boost - 6, and the result goes through
-                    // the same boost-to-height mapping as the horizontal grid lines.
-                    if (boost >= 0)
-                        currentQPoint = new Point(currentPoint.X, Utilits.map(MAX_BOOST, MIN_BOOST, this.ActualHeight, 0, -boost + 6));
-                    else
-                        currentQPoint = new Point(currentPoint.X, Utilits.map(MAX_BOOST, MIN_BOOST, this.ActualHeight, 0, -boost - 6));
+                    // Boost is read on the fixed scale and kept within the filter's own limits.
+                    float boost = GetBoostAt(obj_parameterfilter, currentPoint.Y);
+
+                    Point currentQPoint = new Point(currentPoint.X, GetQHandleY(boost));
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
 
@@ -529,11 +529,10 @@
                         {
                             VisualTreeHelper.HitTest(this, null, new HitTestResultCallback(myCallback), new PointHitTestParameters(currentPoint));
                             startPoint = e.GetPosition(_grdFilter);
-                            // This call and the one for DragSide.Q use the same two ranges in
-                            // swapped order. The slope captured here converts to a pixel offset,
-                            // and that offset is added back when the drag distance is converted
-                            // into a new slope.
-                            qOffset = (float)Utilits.map(10, 0.1, 140, 0, obj_parameterfilter.Slope.Value);
+                            // The slope captured here converts to a pixel offset, and that offset
+                            // is added back when DragSide.Q converts the drag distance into a new
+                            // slope.
+                            qOffset = GetSlopeOffset(obj_parameterfilter.Slope.Value);
                         }
 
                         // Left and Right change only frequency, Up and Down only boost, and All
@@ -557,7 +556,7 @@
                                 obj_parameterfilter.Boost.Value = boost;
                                 break;
                             case DragSide.Q:
-                                obj_parameterfilter.Slope.Value = (float)Utilits.map(140, 0, 10, 0.1, currentPoint.X - (startPoint.X - qOffset));
+                                obj_parameterfilter.Slope.Value = GetSlopeAt(currentPoint.X - (startPoint.X - qOffset));
                                 break;
 
                         }
@@ -652,6 +651,59 @@
         private DragSide dragSide;
 
         private Point startPoint;
+
+        private static double Limit(double value, double minimum, double maximum)
+        {
+            if (value > maximum)
+                return maximum;
+            if (value < minimum)
+                return minimum;
+            return value;
+        }
+
+        /// <summary>
+        /// Boost for a pointer height on the MAX_BOOST to MIN_BOOST scale, kept within the
+        /// filter's own limits. GetBoostHandleY is the reverse and must use the same scale.
+        /// </summary>
+        private float GetBoostAt(IParametricFilter filter, double y)
+        {
+            double boost = Utilits.map(0, this.ActualHeight, MAX_BOOST, MIN_BOOST, y);
+            return (float)Limit(boost, filter.Boost.Minimum, filter.Boost.Maximum);
+        }
+
+        /// <summary>
+        /// Height of the boost handle. A boost beyond the scale is shown at its edge, so the
+        /// handle never leaves the control.
+        /// </summary>
+        private double GetBoostHandleY(double boost)
+        {
+            return Utilits.map(MAX_BOOST, MIN_BOOST, 0, this.ActualHeight, Limit(boost, MIN_BOOST, MAX_BOOST));
+        }
+
+        /// <summary>
+        /// The Q handle sits Q_HANDLE_SHIFT dB below the boost handle for positive boosts and the
+        /// same distance above it for negative ones.
+        /// </summary>
+        private double GetQHandleY(double boost)
+        {
+            double shownBoost = Limit(boost, MIN_BOOST, MAX_BOOST);
+            if (shownBoost >= 0)
+                return GetBoostHandleY(shownBoost - Q_HANDLE_SHIFT);
+            return GetBoostHandleY(shownBoost + Q_HANDLE_SHIFT);
+        }
+
+        /// <summary>
+        /// Pixel offset of a slope along the slope drag. GetSlopeAt is the reverse.
+        /// </summary>
+        private static double GetSlopeOffset(double slope)
+        {
+            return Utilits.map(MAX_SLOPE, MIN_SLOPE, SLOPE_DRAG_WIDTH, 0, Limit(slope, MIN_SLOPE, MAX_SLOPE));
+        }
+
+        private static float GetSlopeAt(double offset)
+        {
+            return (float)Utilits.map(SLOPE_DRAG_WIDTH, 0, MAX_SLOPE, MIN_SLOPE, Limit(offset, 0, SLOPE_DRAG_WIDTH));
+        }
 
         /// <summary>
         /// Draws the combined curve first and then each filter over it. Every call in the shown
@@ -689,14 +741,11 @@
 
                             // Frequency and boost are mapped to pixels with the same ranges
                             // OnMouseMove uses in reverse. When a value is set by dragging, the
-                            // handle lands back under the pointer.
+                            // handle lands back under the pointer, or at the filter's boost limit
+                            // when the pointer went past it.
                             double freq = Utilits.map(Math.Log10(MAX_FREQ), Math.Log10(MIN_FREQ), this.ActualWidth, 0, Math.Log10(filter.Frequency.Value));
-                            double boost = Utilits.map(filter.Boost.Maximum, filter.Boost.Minimum, 0, this.ActualHeight, filter.Boost.Value);
-                            double boost_q;
-                            if (filter.Boost.Value >= 0)
-                                boost_q = Utilits.map(MAX_BOOST, MIN_BOOST, this.ActualHeight, 0, -filter.Boost.Value + 6);
-                            else
-                                boost_q = Utilits.map(MAX_BOOST, MIN_BOOST, this.ActualHeight, 0, -filter.Boost.Value - 6);
+                            double boost = GetBoostHandleY(filter.Boost.Value);
+                            double boost_q = GetQHandleY(filter.Boost.Value);
                             // Handles follow only enabled filters. With several enabled filters,
                             // the last one drawn decides where they end up, which matches the
                             // filter OnMouseMove edits.
